Pressing the add-field button in the new-item composer appends an empty row but leaves keyboard focus where it was, so the user has to click or tab into the row before typing. The new row should be ready for typing straight away, so that entering several fields in succession flows.

The click handler on AddFieldButton does one thing: it calls AddRow on the view model when there is one. Nothing there asks for focus, so after a click the button probably keeps it, and the fresh row waits for a second action. With three rows on the sheet, a click today asks for a fourth and stops. What I want is for that same click to end with the caret in the fourth row's first usable text box.

The focus move belongs in the view, because the view model has no business knowing about controls. Having each row take focus as it appears would be simpler, but it would also fire for rows already present when the sheet opens and pull focus away from wherever the user starts. Tying it to the button click limits it to the moment the user asks for a row. The new row has no visuals at the instant AddRow returns, so the lookup has to be posted at Loaded priority, which runs after layout.

To find the target I take the last FieldRow whose DataContext is a SecretFieldViewModel, then the first TextBox inside it that is effectively visible. The type check matters because the sheet may use FieldRow for something other than a field. The visibility check means a row whose first editor is hidden still lands on an input the user can see. I am relying on AddRow appending at the end, which still has to be checked in the view model. If it ever declines to add, focus would go to the existing last row, which seems harmless.

With no view model, a click stays harmless: the handler returns before posting anything. If no matching row or text box is found, the null-conditional chain ends quietly and focus stays put. A UI test should click the button with three rows present, let the dispatcher run its queued jobs, and assert that the focused element sits inside the fourth row. A second should click without a matching DataContext and assert that nothing throws and focus is not moved. It is also worth asserting that merely opening the sheet does not trigger the focus move.

@@ -17,9 +17,12 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Qualelia.App.Controls;
 using Qualelia.App.Resources;
 using Qualelia.App.ViewModels;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -64,8 +67,7 @@
         {
             InitializeComponent();
 
-            // The null-conditional keeps a click harmless until a matching DataContext arrives.
-            AddFieldButton.Click += delegate { _vm?.AddRow(); };
+            AddFieldButton.Click += OnAddFieldClick;
             SaveButton.Click += OnSaveClick;
             // Cancel pops the sheet by its "new-item" key. If the top level is not the main
             // window, the cast yields null and nothing happens.
@@ -85,6 +87,26 @@
         }
 
         // MARK: Field rows
+
+        private void OnAddFieldClick(object? sender, RoutedEventArgs e)
+        {
+            // A click is harmless until a matching DataContext arrives.
+            if (_vm is null)
+            {
+                return;
+            }
+            _vm.AddRow();
+            // The new row has no visuals until layout has run, so the focus move waits for it.
+            Dispatcher.UIThread.Post(FocusLastRow, DispatcherPriority.Loaded);
+        }
+
+        // Focuses the first visible editor of the last field row, skipping a hidden name editor.
+        private void FocusLastRow() =>
+            this.GetVisualDescendants().OfType<FieldRow>()
+                .LastOrDefault(row => row.DataContext is SecretFieldViewModel)
+                ?.GetVisualDescendants().OfType<TextBox>()
+                .FirstOrDefault(box => box.IsEffectivelyVisible)
+                ?.Focus();
 
         private static FieldRow BuildFieldRow()
         {
